A reader of a clock-integrity entry can ask whether the mark moved, but not whether only its anchor changed while its time stood still. Audits need to tell those apart. Let an entry answer that directly, leaving the existing answer as it is.

MarkMoved returns true if any of three comparisons differs between MarkBefore and MarkAfter: IsEstablished, Instant or Anchor. That is the right broad question, but folding three causes into one boolean loses the distinction an auditor wants next. An entry where the mark's time changed and an entry where the same time was merely tied to a new anchor both come back as true, so anyone who needs the difference has to repeat the comparisons outside the entry.

I leave MarkMoved's expression alone, because its remark already promises that a re-anchoring counts as a move, and narrowing it would change what current readers get. Instead I add a second boolean property, MarkReanchoredOnly, which holds when the establishment state and the instant are equal on both sides and the anchor differs. It compares the same three members in the same order, so Instant is still consulted only once the establishment states agree. Exposing the difference in time would say more, but it raises the question of what to return for a mark that is not established; a boolean avoids that.

Take two established marks that both read 10:00, the first under anchor A and the second under anchor B. MarkMoved gives true today and still does; the new property also gives true. If the second mark reads 10:05 under anchor B, MarkMoved is again true, while the new property is false because the instant changed as well. With 10:00 under anchor A on both sides, both are false.

A test should pin those three cases plus a change of establishment state, which has to count as a move but never as a re-anchoring alone. The comments on MarkAfter and MarkMoved should point to the narrower question so readers find it. One side effect is worth knowing: the entry is a record, so its generated text form gains the new property, while equality is unaffected because nothing new is stored. The journal binds individual members such as entry.MarkBefore and entry.MarkAfter, so what it writes stays the same.

@@ -40,7 +40,8 @@
     /// <summary>
     /// The reading the mark derived its time from <b>after</b> this entry. Equal to
     /// <see cref="MarkBefore"/> when nothing changed; <see cref="MarkMoved"/> is the question
-    /// an entry is usually read for.
+    /// an entry is usually read for, and <see cref="MarkReanchoredOnly"/> tells a change of
+    /// anchor alone from a change of time.
     /// </summary>
     public HighWaterMark MarkAfter { get; }
 
@@ -75,10 +76,24 @@
     /// <remarks>
     /// <b>Deliberately not <c>MarkAfter != MarkBefore</c> alone:</b> the establishment state,
     /// the instant and the anchor are each compared, so a step that re-anchors the mark without
-    /// moving its instant still counts as a move.
+    /// moving its instant still counts as a move. <see cref="MarkReanchoredOnly"/> picks out
+    /// exactly that step.
     /// </remarks>
     public bool MarkMoved => MarkAfter.IsEstablished != MarkBefore.IsEstablished ||
         MarkAfter.Instant != MarkBefore.Instant ||
+        MarkAfter.Anchor != MarkBefore.Anchor;
+
+    /// <summary>
+    /// Whether this entry re-anchored the mark and did nothing else: the same establishment
+    /// state and the same instant on both sides, under a different anchor.
+    /// </summary>
+    /// <remarks>
+    /// <b>Never true unless <see cref="MarkMoved"/> is.</b> A move for which this is false
+    /// changed the establishment state or the instant; an entry that left the mark alone
+    /// answers false to both.
+    /// </remarks>
+    public bool MarkReanchoredOnly => MarkAfter.IsEstablished == MarkBefore.IsEstablished &&
+        MarkAfter.Instant == MarkBefore.Instant &&
         MarkAfter.Anchor != MarkBefore.Anchor;
 
     /// <summary>
